Protocol map profiles and protocol endpoints whose display name is blank in the project package come out of conversion with that blank name, so nothing tells a reader which profile or endpoint is meant. A missing, empty or whitespace-only display name should give way to the item's own id. Names that are filled in must come through exactly as written, and the package itself must stay untouched.

Both conversions copy the name without looking at it. ToProtocolMapProfile hands profile.DisplayName straight to the ProtocolMapProfileDefinition constructor, and ToProtocolEndpoint reads item.DisplayName into its displayName local as it stands. A package author who leaves the name out therefore gets a protocol model object with a blank label, even though a usable identifier sits right beside it: profile.Id and item.Id are read in the same places to build the typed ids.

The conversion is the right spot for the fallback, because that is where a project definition turns into its protocol model type. Handling it wherever a name is displayed would mean repeating the rule in each consumer. Writing the id back into the project definition would be worse, since the author's blank would then turn into stored text the next time the package is saved. Both methods need the same rule, so I put it in one small private helper, DisplayNameOrId, and have both call it. For the meaning of blank I follow the test that the entry mapping already applies to SignalId, string.IsNullOrWhiteSpace, so null, empty and whitespace-only names are all treated alike.

Take a profile with Id "ahu-map" and DisplayName "  ". Today the definition receives the two spaces as its name; afterwards it receives "ahu-map". An endpoint with Id "ep-1" and an empty DisplayName has an empty string in displayName today and will have "ep-1". A profile named " Main map " keeps its outer spaces in both cases, because I only replace blank names and do not trim the others. If the id is blank too, the name simply stays blank; the helper invents no text, and judging a blank id is not its business.

Signatures and return types stay as they are, so the architecture validation service, which calls ToProtocolMapProfile with a single profile, still compiles, as does the package service code that creates a ProtocolConversions. What such callers can notice is the name on items that had none. One thing still has to be checked: whether some later validation looks at the converted name in order to complain about a blank one. Such a check would no longer fire for these items and would have to look at the project definition instead. Probably nothing uses the display name as a key, since the typed ids are there for that, but the same search would settle it.

Tests should pin down null, "" and whitespace-only names for a profile and for an endpoint, each expecting the id as the name. A further case should use a name with outer spaces and expect it back character for character. It is also worth asserting that the project definition's own DisplayName is still blank after conversion, since that is what keeps the fallback out of saved packages.

@@ -105,11 +105,16 @@
         /// Missing Entries or CompatibleEquipmentProfiles lists become empty arrays rather than
         /// throwing. Each entry is built the same way as in ToProtocolMapEntry: a blank SignalId
         /// becomes default, the codec is filled from the entry's fields, and the engineering unit
-        /// is always created with true as its fourth argument.
+        /// is always created with true as its fourth argument. A blank DisplayName is replaced by
+        /// the profile's Id.
         /// </summary>
         internal TelteRex.Models.ProtocolMapProfileDefinition ToProtocolMapProfile(TelteRex.Models.ProjectProtocolMapProfileDefinition profile)
         {
-            return new TelteRex.Models.ProtocolMapProfileDefinition(new TelteRex.Models.ProtocolMapProfileId(profile.Id), profile.DisplayName, profile.Revision, (from item in profile.Entries ?? new System.Collections.Generic.List<TelteRex.Models.ProjectProtocolMapEntryDefinition>()
+            // Only the converted definition gets the fallback name; the project profile keeps its
+            // blank one.
+            string displayName = DisplayNameOrId(profile.DisplayName, profile.Id);
+
+            return new TelteRex.Models.ProtocolMapProfileDefinition(new TelteRex.Models.ProtocolMapProfileId(profile.Id), displayName, profile.Revision, (from item in profile.Entries ?? new System.Collections.Generic.List<TelteRex.Models.ProjectProtocolMapEntryDefinition>()
                                                                                                                                                                               select new TelteRex.Models.ProtocolMapEntryDefinition(item.Id, string.IsNullOrWhiteSpace(item.SignalId) ? default : new TelteRex.Models.SystemSignalId(item.SignalId), item.Flow, item.Table, item.RegisterOffset, item.ValueType, item.ByteOrder, item.WordOrder, new TelteRex.Models.RawCodecConfiguration
                                                                                                                                                                               {
                                                                                                                                                                                   Kind = item.CodecKind,
@@ -154,11 +159,25 @@
             return new TelteRex.Models.EquipmentProfileCompatibilityContract(new TelteRex.Models.EquipmentProfileId(contract.ProfileId), contract.MinimumRevision, contract.MaximumRevision);
         }
 
+        /// <summary>
+        /// Returns the display name unchanged, outer spaces included, unless it is null, empty or
+        /// whitespace-only; then the id stands in for it. The id is not checked, so a blank id
+        /// still gives a blank name.
+        /// </summary>
+        private static string DisplayNameOrId(string displayName, string id)
+        {
+            return string.IsNullOrWhiteSpace(displayName) ? id : displayName;
+        }
+
+        /// <summary>
+        /// An endpoint with a blank DisplayName is named after its own Id, by the same rule as a
+        /// map profile.
+        /// </summary>
         internal TelteRex.Models.ProtocolEndpointDefinition ToProtocolEndpoint(TelteRex.Models.ProjectProtocolEndpointDefinition item)
         {
             TelteRex.Models.ProtocolEndpointId id = new TelteRex.Models.ProtocolEndpointId(item.Id);
             TelteRex.Models.ProtocolChannelId channelId = new TelteRex.Models.ProtocolChannelId(item.ChannelId);
-            string displayName = item.DisplayName;
+            string displayName = DisplayNameOrId(item.DisplayName, item.Id);
             byte unitId = item.UnitId;
             TelteRex.Models.ProtocolMapProfileId mapProfileId = new TelteRex.Models.ProtocolMapProfileId(item.MapProfileId);
             int holdingRegisterCount = item.HoldingRegisterCount;
